When a path search ends without reaching its goal, whether it runs out of edges to try or hits its iteration cap, the caller gets null, even if the search found a clear route most of the way. A character sent to a spot inside an obstacle then has nothing to follow. Callers should be able to ask, per request, for the route to the reached point nearest the goal, with a length that matches it. If no reached point is nearer than the start, the answer stays null. Callers that do not ask must get what they get today.

After the search loop, the present code looks at one node only. If the goal node is not reached, the method returns null, and everything else the search learned is thrown away. Yet each node the loop does reach has a predecessor index and a cost, which is all the back-walk needs. So the information for a useful fallback already exists when the method gives up. What is missing is a way to ask for it and a choice of which reached node to end on.

I make it an optional last argument on both PathFind and PathFind2, false by default. An inspector toggle would be less code, but it would apply to every caller of the shared instance, and some callers may treat null as a refusal. PlayerController calls PathFind with a position, a target and a tolerance of 2f, so that call still compiles and still gets null on failure. PathFind must forward the flag, otherwise 3D callers could not use it.

The end node is the reached node with the smallest straight-line distance to the goal. I pick it with one scan over the node list after the loop, and only when the goal was missed and the caller opted in. Tracking a best node inside the loop would also work, but it would put bookkeeping into every successful search for the sake of the failing ones. The scan also covers both failures in the same way: the open list running dry and the circuit breaker firing after 1000 pops. In the second case the error is still logged, because that line does not move.

It is tempting to compare the stored sHeur values, but the start node is a trap. It is probably created before m_posGoal takes the new goal, so its stored heuristic can refer to the previous search. The start is precisely the baseline a partial route must beat, so a stale value there could turn a good route into null or let a useless one through. The helper therefore measures from each node's pos to m_posGoal directly. That leaves the search order alone, which assigning the goal earlier might not.

Take a search with start (0, 10) and goal (9, 11), where the goal sits inside a collider and the only other reached node is (7.5, 12.5), one clear edge from the start. The start is about 9.06 from the goal and the other node about 2.12. Today the result is null. With the flag set, the points are (0, 0, 10) and (7.5, 0, 12.5), and the length is about 7.91, the cost stored on that end node. Without the flag the result is still null.

Ties need a rule, because a goal in the middle of a box is equally far from all four corners. With goal (10, 10) and reached corners (7.5, 7.5) and (12.5, 7.5), both distances are about 3.54, and walking to the farther corner would be silly. On equal distance the lower cost wins. The scan begins from the start node, whose cost is zero, so a node that merely equals the start's distance does not replace it. If the start is still the best, the method returns null, since a one-point route would tell the caller to go nowhere.

The length has to follow the end node too. An unreached goal keeps its initial cost, so reading the length from the goal would give a meaningless number beside a sensible list of points. When the goal is reached, the end index is the goal index and both points and length come from the same node as now. A caller who needs to know whether the route is complete can compare its last point with the goal; WolPath probably lives elsewhere, so I leave it alone. The comments that promise null or a walk from the goal also need to become accurate.

Tests should pin down the blocked goal with and without the flag, the equal-distance case choosing the cheaper corner, and a start that is already the nearest reached point giving null. A reachable goal should give identical points and length with the flag on and off. It is also worth running two searches with different goals back to back, so that a return to the stored heuristic for the start would show up.

@@ -5,7 +5,8 @@
  * around both sides. Nodes and edges live in index lists, with hash maps that merge repeats, and
  * this cache is cleared at the start of each search, so the instance serves one query at a time.
  * The open list stays sorted with the cheapest estimate last, and the result walks predecessor
- * indices back from the goal.
+ * indices back from the goal, or from the reached node nearest to it when the caller accepts a
+ * partial path.
  */
 using UnityEngine;
 using System;
@@ -422,13 +423,40 @@
     Vector2 m_posGoal;
 
     /// <summary>
-    /// Searches using only the x and z of the 3D positions.
-    /// </summary>
-    public WolPath PathFind(Vector3 posStart, Vector3 posGoal, float sGoal = DEFAULT_GOAL_TOLERANCE)
-    {
-        return PathFind2(Vec3To2(posStart), Vec3To2(posGoal), sGoal);
-    }
-    public WolPath PathFind2(Vector2 posStart, Vector2 posGoal, float sGoal = DEFAULT_GOAL_TOLERANCE)
+    /// Returns the reached node closest to the goal, taking the cheaper one on equal distance. The
+    /// result is iNodeStart when no reached node is closer than the start.
+    /// </summary>
+    int NearestReachedNode(int iNodeStart)
+    {
+        // Distances are measured here because the start node's sHeur is computed before m_posGoal
+        // is updated.
+        int iNodeBest = iNodeStart;
+        float sBest = (m_aryNode[iNodeStart].pos - m_posGoal).magnitude;
+        foreach (Node node in m_aryNode)
+        {
+            if (!node.isReached)
+                continue;
+
+            float sDist = (node.pos - m_posGoal).magnitude;
+            if (sDist < sBest || (sDist == sBest && node.s < m_aryNode[iNodeBest].s))
+            {
+                iNodeBest = node.index;
+                sBest = sDist;
+            }
+        }
+        return iNodeBest;
+    }
+
+    /// <summary>
+    /// Searches using only the x and z of the 3D positions. With allowPartial, a search that misses
+    /// the goal returns the path to the reached node nearest the goal, or null if none is nearer
+    /// than the start.
+    /// </summary>
+    public WolPath PathFind(Vector3 posStart, Vector3 posGoal, float sGoal = DEFAULT_GOAL_TOLERANCE, bool allowPartial = false)
+    {
+        return PathFind2(Vec3To2(posStart), Vec3To2(posGoal), sGoal, allowPartial);
+    }
+    public WolPath PathFind2(Vector2 posStart, Vector2 posGoal, float sGoal = DEFAULT_GOAL_TOLERANCE, bool allowPartial = false)
     {
         int iRegion = PathMesh.RegionForPoint(posStart);
 
@@ -473,7 +501,7 @@
         }
 
         // Caps the loop at 1000 pops; after this exit the goal may be unreached, and the method
-        // returns null.
+        // returns null or, with allowPartial, the best partial path.
         int circuitBreaker = 1000;
         while (m_aryEdgeOpen.Count > 0)
         {
@@ -518,14 +546,21 @@
             SortOpenEdges();
         }
 
-        Node nodeCur = m_aryNode[iNodeGoal];
-        // Null when the open list ran out or the cap hit before the goal was reached.
-        if (!nodeCur.isReached)
-            return null;
-
-        // Builds the points from the goal back to the start, then reverses them.
+        int iNodeEnd = iNodeGoal;
+        // The open list ran out or the cap hit before the goal was reached.
+        if (!m_aryNode[iNodeGoal].isReached)
+        {
+            if (!allowPartial)
+                return null;
+            iNodeEnd = NearestReachedNode(iNodeStart);
+            // Staying at the start is no progress, so it counts as no path.
+            if (iNodeEnd == iNodeStart)
+                return null;
+        }
+
+        // Builds the points from the end node back to the start, then reverses them.
         List<Vector3> array = new List<Vector3>();
-        nodeCur = m_aryNode[iNodeGoal];
+        Node nodeCur = m_aryNode[iNodeEnd];
         array.Add(Vec2To3(nodeCur.pos, 0));
         int iNodePrev;
         while ((iNodePrev = nodeCur.iNodePrev) >= 0)
@@ -538,7 +573,7 @@
         return new WolPath()
         {
             points = array.ToArray(),
-            length = m_aryNode[iNodeGoal].s
+            length = m_aryNode[iNodeEnd].s
         };
     }
 
